The schedule tests only cover part of how due Agenda rows are handled. Today they check one due row, a future row and a disabled row. Several cases have no coverage:

- a row that is due and enabled but already completed;
- several enabled rows due at once on different servers;
- a past time that the user confirms in the agenda, which should be stored for today and picked up by the next timer tick;
- whether a refused first attempt writes nothing to the Agenda.

Without these, a regression such as re-running completed updates or running only one of several due servers would go unnoticed.

The tests drive two paths. The agenda forms write rows into the Agenda table, and `tmrActDB_Tick` on the main form runs the rows that are due. The tick tests seed rows through `Agenda(Insert(...))` and then call the timer. They check the rows afterwards, the args files the run leaves behind, and the service state stamp that `StartService` backdates to `Stamp`.

`RunDue_StopsServiceRunsTheAvailableAppAndMarksCompleted` checks a single enabled row that is an hour overdue. `RunDue_LeavesFutureAndDisabledRowsAndTheServiceAlone` checks that a future enabled row and a past disabled row are left alone.

The Completed column is what keeps a finished update from running again on every later tick. No test ever puts a row with Completed 1 in front of the timer. `Insert` cannot even build one, because it hard-codes `0` for Completed. That is the first gap. A tick that ignored Completed would re-run the database update every time the timer fires, and no test would notice.

The cheapest way to seed such a row is to give `Insert` an optional last parameter, `int completed = 0`, and splice it in where the literal `0` sits now. Every current call passes five arguments, so each keeps producing exactly the same SQL. For example, `Insert("z", Enc, past, "App1.exe", 0)` still ends in `..., 0, 0);`, while `Insert(Bed.SqlServer, Enc, past, "App1.exe", 1, 1)` ends in `..., 1, 1);`.

I could instead run an `Update Agenda Set Completed = 1` through `Agenda(sql)` after inserting. But that spreads a second SQL statement into the test, and the doc comment on `Insert` already says Completed is fixed. The comment has to change anyway, so it will say Completed is 0 unless given.

The new completed-row test mirrors the existing "leaves alone" test. The row is enabled, an hour overdue and completed. After one tick, the test expects:

- the rows are unchanged;
- no message was recorded;
- the state file still carries `Stamp`, so the service was not restarted;
- no copy of App1.exe exists in `conf.BaseDir`;
- no `temp` folder exists under the download path.

Apart from the message check, these are the same observable signs the existing test uses, so the two read alike.

The second gap is several due rows at once. The timer presumably loops over all qualifying rows. A bug that stops after the first one, or marks only the first completed, would pass every current test. So I seed three rows:

- an enabled row on `Bed.SqlServer`, due an hour ago;
- an enabled row on `localhost,` plus the port, due two hours ago;
- a disabled row for server `z`, also due an hour ago.

I expect both enabled rows to come back with Completed 1 and the disabled row to keep Completed 0. Rows come back ordered by Server. The existing tests already show `Bed.SqlServer` sorting before the `localhost,` entry and `z` sorting last, so the expected array is configured server, local, `z`.

I can't know which server runs last, and the temp args file is overwritten by each run. So I only assert that it holds the `ACT_DB` line for one of the two servers, using xUnit's `Assert.Contains(expected, collection)`. A single stamp cannot show how many restarts happened. So the test claims only that the service ended up running and was restarted, not that it restarted exactly once.

The third gap joins the two halves. `Agenda_TimeBoxPadsOrClearsAndPastTimeNeedsConfirmation` cancels the "começará imediatamente" confirmation and checks that no row is written. The accepting branch has no test at all. In the new test:

1. `Prepare()` supplies App1.exe.
2. The first server in `eLvwServers` is checked.
3. `txtHora` is typed as 00:00 and validated.
4. The confirmation is answered with `Ui.Ok`, and the agenda is saved.
5. The test expects the single confirmation message and exactly one row: `Row(Bed.SqlServer, today + "T00:00", 1, 0)`.
6. After `StartService` and a tick, the same row reads Completed 1, the service was restarted, and the temp args file carries the `ACT_DB` line for the configured server.

That pins down the message's promise that the update starts on the next pass, rather than being dated into the future.

The day in that row follows from the calendar default. The cancelled case already relies on 00:00 being in the past, which only holds if `calDiaAct` starts on today. The configured server being `Items[0]` and stored under `Bed.SqlServer` with the encrypted password matches the row the schedule test expects for the same server. `Bed.Login` equals `sa`, as the existing due test already shows by comparing a `Row` against an inserted `'sa'` row.

Two tests repeat the same three lines for a timer run: `Ui.Reset()`, a new `frmActualizacoesSCM`, and `Ui.Call(f, "tmrActDB_Tick")`. Now five tests will need them. A small `Tick()` helper placed next to `StartService` keeps them identical, and the two existing RunDue tests switch to it without any change in behaviour.

In the confirmed-past test the agenda's messages must be asserted before `Tick()` resets them. The test is ordered that way.

I also tighten `Schedule_RefusedUntilSupportUpdatedThenWritesOneRowPerServer` in two places. Right after the refused click it checks `Assert.Empty(Agenda())`, so a refusal can't quietly write rows. At the end it checks that exactly three messages were shown: the refusal, the confirmation, and the missing-time warning. This matches how `Agenda_Shows...` already counts messages, and confirms the successful saves add none.

The file header gains a sentence about `Tick`, so the overview stays true. No existing check is dropped or loosened. The existing `Assert.Equal`/`Assert.NotEqual` checks on the stamp stay as they are.

@@ -5,7 +5,8 @@
  * driven through Ui, whose queued Ui.Expect steps answer nested dialogs in the order they open.
  * Passwords are stored encrypted with MainMod.benc, so expected rows are compared against Enc.
  * Whether the service was restarted is read from the last-write time of a state file that
- * StartService backdates.
+ * StartService backdates. Tick runs the update timer once on a fresh main form, as the running
+ * server does when it looks for rows that have fallen due.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,12 @@
     }
 
     /// <summary>
-    /// Builds one insert with Login fixed to sa and Completed 0; values are spliced in as text, so
-    /// arguments must not contain quotes. Results can be concatenated into one batch because each
-    /// ends with a semicolon.
-    /// </summary>
-    static string Insert(string server, string password, string date, string app, int enabled) =>
-        $"Insert Into Agenda (Server, Login, Password, DateExec, AppCall, Enabled, Completed) Values ('{server}', 'sa', '{password}', '{date}', '{app}', {enabled}, 0);";
+    /// Builds one insert with Login fixed to sa and Completed 0 unless given; values are spliced in
+    /// as text, so arguments must not contain quotes. Results can be concatenated into one batch
+    /// because each ends with a semicolon.
+    /// </summary>
+    static string Insert(string server, string password, string date, string app, int enabled, int completed = 0) =>
+        $"Insert Into Agenda (Server, Login, Password, DateExec, AppCall, Enabled, Completed) Values ('{server}', 'sa', '{password}', '{date}', '{app}', {enabled}, {completed});";
 
     static readonly ServiceController Service = new ServiceController { ServiceName = "JALRIDORActualizacoesServer" };
     /// <summary>
@@ -78,6 +79,17 @@
     {
         Service.Start();
         File.SetLastWriteTimeUtc(ServiceState, Stamp);
+    }
+
+    /// <summary>
+    /// Clears the recorded messages and runs one tick of the update timer on a fresh main form, as
+    /// the running server does when it looks for due Agenda rows.
+    /// </summary>
+    static void Tick()
+    {
+        Ui.Reset();
+        using (frmActualizacoesSCM f = new frmActualizacoesSCM())
+            Ui.Call(f, "tmrActDB_Tick");
     }
 
     /// <summary>
@@ -117,6 +129,8 @@
             Ui.Click(f, "butWaitFiles_UpdateDB");
             Assert.Contains("tem que atualizar o suporte", Assert.Single(Ui.Messages));
             Assert.Equal("", new ServerConfig().LastSuporteUpdate);
+            // The refusal schedules nothing.
+            Assert.Empty(Agenda());
 
             // Three modals in order: the confirmation box (answered Ok), the agenda (the step
             // below), and the insert dialog its add-server button opens (AddServer).
@@ -144,6 +158,8 @@
         // One row per listed server, both due tomorrow at 09:00: the configured SQL server
         // unchecked (Enabled 0) and the added local server checked (Enabled 1).
         Assert.Equal(new[] { Row(Bed.SqlServer, day + "T09:00", 0, 0), Row("localhost," + Bed.SqlPort, day + "T09:00", 1, 0) }, Agenda());
+        // The refusal, the confirmation and the missing time; the successful saves add none.
+        Assert.Equal(3, Ui.Messages.Count);
     }
 
     [Fact]
@@ -157,9 +173,7 @@
         // checked below.
         File.WriteAllText(Path.Combine(conf.DownloadPath, "imagensoficiaisABC2026_01_01.zip"), "");
         StartService();
-        Ui.Reset();
-        using (frmActualizacoesSCM f = new frmActualizacoesSCM())
-            Ui.Call(f, "tmrActDB_Tick");
+        Tick();
 
         Assert.Empty(Ui.Messages);
         Assert.True(File.Exists(Path.Combine(conf.BaseDir, "App1.exe")));
@@ -170,6 +184,28 @@
         Assert.Equal($"<@>ACT_IMG<@>{Bed.SqlServer}<@>0<@>sa<@>{Bed.Password}<@>", File.ReadAllText(Path.Combine(conf.DownloadPath, "App1.exe.args")));
         // Only Completed changes, from 0 to 1; every other column is kept.
         Assert.Equal(new[] { Row(Bed.SqlServer, due, 1, 1) }, Agenda());
+        Assert.Equal(ServiceControllerStatus.Running, Service.Status);
+        Assert.NotEqual(Stamp, File.GetLastWriteTimeUtc(ServiceState));   // stopped and started again
+    }
+
+    [Fact]
+    public void RunDue_RunsEveryDueServerAndKeepsDueDisabledRows()
+    {
+        ServerConfig conf = Prepare();
+        // Two enabled rows already due on different servers, and a disabled row due as well that
+        // must stay untouched.
+        string local = "localhost," + Bed.SqlPort;
+        string due = DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm"), earlier = DateTime.Now.AddHours(-2).ToString("yyyy-MM-ddTHH:mm");
+        Agenda(Insert(Bed.SqlServer, Enc, due, "App1.exe", 1) + Insert(local, Enc, earlier, "App1.exe", 1) + Insert("z", Enc, due, "App1.exe", 0));
+        StartService();
+        Tick();
+
+        Assert.Empty(Ui.Messages);
+        // Both enabled rows are marked completed; the disabled row keeps Completed 0.
+        Assert.Equal(new[] { Row(Bed.SqlServer, due, 1, 1), Row(local, earlier, 1, 1), Row("z", due, 0, 0) }, Agenda());
+        // Each run rewrites the args file beside the temp copy, so it holds the last of the two.
+        string args = File.ReadAllText(Path.Combine(conf.DownloadPath, "temp", "App1.exe.args"));
+        Assert.Contains(args, new[] { $"<@>ACT_DB<@>{Bed.SqlServer}<@>0<@>sa<@>{Bed.Password}<@>", $"<@>ACT_DB<@>{local}<@>0<@>sa<@>{Bed.Password}<@>" });
         Assert.Equal(ServiceControllerStatus.Running, Service.Status);
         Assert.NotEqual(Stamp, File.GetLastWriteTimeUtc(ServiceState));   // stopped and started again
     }
@@ -265,6 +301,35 @@
     }
 
     [Fact]
+    public void Agenda_ConfirmedPastTimeIsWrittenForTodayAndRunsOnTheNextTick()
+    {
+        ServerConfig conf = Prepare();
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        Ui.Reset();
+        using (frmAgenda f = new frmAgenda("App1.exe", "Aplicação Um"))
+        {
+            Ui.Get<eListView>(f, "eLvwServers").Items[0].Checked = true;
+            // 00:00 on the default day is already past; this time the immediate start is accepted.
+            Ui.Type(f, "txtHora", "00:00");
+            Ui.Call(f, "txtHora_Validating", null, new CancelEventArgs());
+            Ui.Expect(Ui.Ok);
+            Ui.Click(f, "butGravar");
+        }
+        Assert.Equal("A atualização começará imediatamente.\r\nConfirma?", Assert.Single(Ui.Messages));
+        // The row keeps today's date and the past time, so it is due at once.
+        Assert.Equal(new[] { Row(Bed.SqlServer, today + "T00:00", 1, 0) }, Agenda());
+
+        StartService();
+        Tick();
+
+        Assert.Empty(Ui.Messages);
+        Assert.Equal(new[] { Row(Bed.SqlServer, today + "T00:00", 1, 1) }, Agenda());
+        Assert.Equal($"<@>ACT_DB<@>{Bed.SqlServer}<@>0<@>sa<@>{Bed.Password}<@>", File.ReadAllText(Path.Combine(conf.DownloadPath, "temp", "App1.exe.args")));
+        Assert.Equal(ServiceControllerStatus.Running, Service.Status);
+        Assert.NotEqual(Stamp, File.GetLastWriteTimeUtc(ServiceState));   // stopped and started again
+    }
+
+    [Fact]
     public void RunDue_LeavesFutureAndDisabledRowsAndTheServiceAlone()
     {
         ServerConfig conf = Prepare();
@@ -272,9 +337,7 @@
         string past = DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm"), future = DateTime.Now.AddHours(1).ToString("yyyy-MM-ddTHH:mm");
         List<string> rows = Agenda(Insert(Bed.SqlServer, Enc, future, "App1.exe", 1) + Insert("z", Enc, past, "App1.exe", 0));
         StartService();
-        Ui.Reset();
-        using (frmActualizacoesSCM f = new frmActualizacoesSCM())
-            Ui.Call(f, "tmrActDB_Tick");
+        Tick();
 
         Assert.Equal(rows, Agenda());
         // The unchanged stamp shows the service was not restarted; no copy was made and no temp
@@ -283,4 +346,22 @@
         Assert.False(File.Exists(Path.Combine(conf.BaseDir, "App1.exe")));
         Assert.False(Directory.Exists(Path.Combine(conf.DownloadPath, "temp")));
     }
+
+    [Fact]
+    public void RunDue_SkipsCompletedRowsEvenWhenDueAndEnabled()
+    {
+        ServerConfig conf = Prepare();
+        // Enabled and an hour overdue, but already marked completed by an earlier run.
+        string past = DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm");
+        List<string> rows = Agenda(Insert(Bed.SqlServer, Enc, past, "App1.exe", 1, 1));
+        StartService();
+        Tick();
+
+        Assert.Empty(Ui.Messages);
+        Assert.Equal(rows, Agenda());
+        // A completed row is not run again: no restart, no copy and no temp folder.
+        Assert.Equal(Stamp, File.GetLastWriteTimeUtc(ServiceState));
+        Assert.False(File.Exists(Path.Combine(conf.BaseDir, "App1.exe")));
+        Assert.False(Directory.Exists(Path.Combine(conf.DownloadPath, "temp")));
+    }
 }
